The league member list can only be built once, so after a member leaves or is appointed the rows go stale, and building it again would stack duplicates. Let callers bring an open list up to date by calling Refresh() on the manager, replacing both sets of rows.

Init does two jobs at once. It reads the league info and creates an item and a countryItem per member, and it also hooks the click handler onto btn_Return. Nothing keeps hold of the rows it creates, so the only way to show newer data on an open screen is to run Init again, which adds a fresh set of rows beside the old ones and registers ClickReturn a second time. With three members, a second Init leaves six rows in each grid.

I want the row building on its own in a public Refresh, with Init calling it and then wiring the button. Existing callers of Init still get the rows first and the button afterwards. To clear the old rows I record each one as it is created instead of emptying the grids by their children, because a grid might hold something from its prefab that this class did not make. With three members, the first build records six objects, three per grid; if one member then leaves the league info, Refresh removes all six and creates two per grid.

Destroy only takes effect at the end of the frame, while Reposition runs right away in the same call. The old rows would probably still be counted in the layout and leave gaps, so each one is detached from its grid before being destroyed. An operation popup that is open during a refresh was opened from a row that is about to vanish, so Refresh closes it through ClickClosePanelMask. On a first build obj_LeagueMemberOperation is normally unset and that step is skipped. I leave selectInfo alone, since an appointment may still be in progress.

A test should pin down that Init followed by Refresh gives one row per member in each grid, that a null league empties both, and that an open popup is gone afterwards. Calling Init twice no longer duplicates rows, but it still adds the return handler twice, so Refresh is the call for updates. Whatever handles league changes still has to call it.

@@ -13,6 +13,7 @@
     public GameObject obj_LeagueMemberOperation;
     public Msg.SimplePlayerLeagueInfo selectInfo;
     private GameObject obj_PanelMask;
+    private List<GameObject> m_rows = new List<GameObject>();
 
     void Awake()
     {
@@ -25,8 +26,22 @@
         obj_PanelMask.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(ClickClosePanelMask));
     }
 
-    public void Init()
+    /// <summary>
+    /// Rebuilds the rows of both grids from the current league info, closing an open operation popup.
+    /// </summary>
+    public void Refresh()
     {
+        if (obj_LeagueMemberOperation != null)
+        {
+            ClickClosePanelMask();
+        }
+        foreach (GameObject row in m_rows)
+        {
+            // Destroy is deferred, so detach the row before the grids are laid out again
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        m_rows.Clear();
         Msg.LeagueInfo league = SingletonMgr.GetDataPool().m_leagueDataMgr.m_LeagueInfo;
         m_data = league != null ? league.Members : new List<Msg.SimplePlayerLeagueInfo>();
         Transform grid = GUtil.FindGameObjectInChildren("Grid", transform).transform;
@@ -39,9 +54,16 @@
             GameObject countryItem = UITools.InstantiateGameObject("ui/League/LeagueMemberCountryItem", countryGrid);
             countryItem.name = "member" + m_data[i].SimplePlayer.UId;
             countryItem.AddComponent<LeagueMemberCountryItem>().Init(m_data[i], i, this);
+            m_rows.Add(item);
+            m_rows.Add(countryItem);
         }
         grid.GetComponent<UIGrid>().Reposition();
         countryGrid.GetComponent<UIGrid>().Reposition();
+    }
+
+    public void Init()
+    {
+        Refresh();
         GUtil.FindGameObjectInChildren("btn_Return", transform).GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(ClickReturn));
     }
 
